CircleButton can only be used through its Clicked event, so a page built on view models needs a code-behind handler for every round button, and nothing on the button shows when its action is unavailable. Let it take a Command and a CommandParameter, both bindable, in the way the stock Button does. A tap should run the command. While the command reports that it cannot run with the current parameter, the icon should look dimmed and a tap should do nothing, Clicked included. Buttons without a command must look and behave as they do today.

Today the only thing a tap does is raise Clicked. The handler on the TapGestureRecognizer is a single Clicked?.Invoke(this, e), and the bindable properties cover the icon, its style, its colour and its shift. Nothing lets a view model hand the button an action, and nothing lets it say that the action is not available right now. A page that follows bindings everywhere else has to drop to an event handler here.

The shortest route is already in the constructor: a TapGestureRecognizer has its own Command and CommandParameter, and I could bind those to two new properties on the button. That would run the command, but it would leave two gaps. The recognizer raises Tapped whether or not the command agrees, so Clicked would still fire for a refused action, and the icon would keep its full colour. I prefer to keep the decision in the button, where one check can govern the command, the event and the look.

For the look, the obvious candidate is IsEnabled, set from the command's answer. I decide against it because IsEnabled belongs to whoever places the button: a page may set or bind it for its own reasons, and writing to it from inside would overwrite that. The Opacity of the whole control has the same problem. The label, though, is created by this constructor and only its icon, style, colour and TranslationX are driven from properties, so its Opacity is free for the button to use. The label therefore moves from a local variable to a field, and it gets 1 when the command can run and 0.4 when it cannot. The fill stays solid and the glyph fades.

The dimming has to be re-evaluated at three moments: when Command changes, when CommandParameter changes, and when the command raises CanExecuteChanged. The parameter matters more than it seems, because bindings are applied one after another. If Command arrives first, CanExecute is asked with null, and without a second look once the parameter is in place the icon could stay faded although the action is available.

Take a command whose CanExecute is true only for a non-null parameter. As things stand there is no property to give it to, and a tap raises Clicked at full opacity whatever the view model thinks. With the new lines and CommandParameter null, CanRun is false, the label sits at 0.4, and a tap returns before anything happens. Set CommandParameter to 5 and the property change brings the label back to 1; the next tap calls Execute(5) and then raises Clicked with the button as sender.

The order of those two is deliberate. Running the command first places Execute right after the check that allowed it. If Clicked came first, a handler could change the parameter or the command's state, and Execute would then run on an answer that no longer holds. The tap also asks CanExecute afresh instead of relying on the last opacity, since a command may change its mind without raising CanExecuteChanged.

With no command, CanRun is true, the label stays at an opacity of 1 and Clicked is raised with the same sender and arguments as now. SmallActionButton makes its circle input-transparent and binds only the icon and the offset, so it keeps what it has. Setting Command back to null also restores the full icon, because the same update runs on that change.

The subscription deserves care. When one command replaces another, the old one must be released, or a later CanExecuteChanged from it would still reach this button. A command that outlives the button and holds its handlers strongly would keep the button alive until Command is cleared. Commands usually live in the view model of the same page, so I accept that and do not build a weak subscription here.

Tests should pin down the label's opacity for a refusing command, for a parameter change that makes it acceptable, and for a raised CanExecuteChanged. They should also check that a refused tap raises neither the command nor Clicked, that an accepted one runs the command before Clicked, that a replaced command no longer affects the button, and that a button without a command still raises Clicked once per tap.

@@ -4,8 +4,11 @@
  * control's Icon, AwesomeStyle, ButtonColor and Offset, so Icon and AwesomeStyle here only store
  * values and the label turns them into glyph and font. The fill comes from the frame's
  * BackgroundColor, inherited from LocalShapeView.
+ * A tap also runs Command, if there is one. While that command cannot run, the label is dimmed
+ * and taps are ignored, so Clicked is not raised either.
  */
 using System;
+using System.Windows.Input;
 using Mobile.Core.Views.AwesomeV5;
 using Mobile.Forms.Core.Views.CustomRenderers;
 using Xamarin.Forms;
@@ -21,6 +24,13 @@
         public static readonly BindableProperty AwesomeStyleProperty = Awesome.StyleProperty<CircleButton>();
         public static readonly BindableProperty ButtonColorProperty = BindableProperty.Create(nameof(ButtonColor), typeof(Color), typeof(CircleButton), Color.Default);
         public static readonly BindableProperty OffsetProperty = BindableProperty.Create(nameof(Offset), typeof(int), typeof(CircleButton), 0);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CircleButton),
+            propertyChanged: (b, o, n) => ((CircleButton)b).OnCommandChanged((ICommand)o, (ICommand)n));
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CircleButton),
+            propertyChanged: (b, o, n) => ((CircleButton)b).UpdateIconOpacity());
+
+        private const double DimmedOpacity = 0.4;
+        private readonly AwesomeLabelV5 label;
 
         public event EventHandler Clicked;
 
@@ -31,7 +41,7 @@
             ShapeType = ShapeType.Circle;
             // Padding of 8 keeps the glyph away from the rounded edge.
             Padding = 8;
-            var label = new AwesomeLabelV5 { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            label = new AwesomeLabelV5 { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             label.BindIcon(AwesomeLabelV5.IconProperty, AwesomeLabelV5.AwesomeStyleProperty, this);
             label.SetBinding(Label.TextColorProperty, new Binding(nameof(ButtonColor), source: this));
             // TranslationX moves the label after layout, so neither the circle's size nor the
@@ -40,8 +50,15 @@
             Content = label;
 
             var tap = new TapGestureRecognizer();
-            // Re-raised with the button as sender, not the gesture recognizer.
-            tap.Tapped += (s, e) => Clicked?.Invoke(this, e);
+            tap.Tapped += (s, e) =>
+            {
+                if (!CanRun)
+                    return;
+                // The command goes first, so that no Clicked handler can change its state in between.
+                Command?.Execute(CommandParameter);
+                // Re-raised with the button as sender, not the gesture recognizer.
+                Clicked?.Invoke(this, e);
+            };
             GestureRecognizers.Add(tap);
         }
 
@@ -71,5 +88,36 @@
             get => (int)GetValue(OffsetProperty);
             set => SetValue(OffsetProperty, value);
         }
+
+        /// <summary>
+        /// Run on a tap, before Clicked is raised. While it cannot run, the icon is dimmed and taps are ignored.
+        /// </summary>
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        private bool CanRun => Command == null || Command.CanExecute(CommandParameter);
+
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            UpdateIconOpacity();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateIconOpacity();
+
+        // Only the label is dimmed: IsEnabled and Opacity of the button itself belong to its user.
+        private void UpdateIconOpacity() => label.Opacity = CanRun ? 1 : DimmedOpacity;
     }
 }
